When DoDeleteFile passes a file to the service, it waits one fixed 100 ms and checks once. If the service needs a little longer, the method treats the request as failed. It then sends more requests, runs the unlockers and the rename, or registers a boot-time delete for a file that is about to disappear anyway. The same request-wait-check sequence is also written out four times, and the copies differ slightly. Every service hand-off should give the service a short, bounded time, end as soon as the file is gone, and behave the same at every step.

DoDeleteFile tries stronger steps in turn: a plain delete, killing matching processes, an attribute reset with a retry, a delete request to the service, an unlock with a rename, and a delete scheduled for the next boot. The service request is not one step in one place. It appears four times: in the third attempt's catch for UnauthorizedAccessException, in the fourth attempt's catch when the exception type is exactly UnauthorizedAccessException, in the nested catch inside the unlock branch, and in the boot branch after GetAttributes or SetAttributes throws access denied.

Each copy creates GlobalClass.UstickService if it is still null and calls Delete(path). It then calls Thread.CurrentThread.Join(100), checks File.Exists once, and returns 1 only if the file has gone. If the file is still there after that one check, the copy gives up and the method moves to the next, heavier step. The service most likely does its work in another process, so how quickly it acts is not under this method's control. A fixed 100 ms is a guess. Any delete that takes a bit longer is counted as a failure even though it will succeed moments later.

The copies are also not identical. The first one calls Delete only if the file still exists. The other three call it unconditionally. Every copy then repeats the odd double check "if not exists, then if exists return 0, else return 1", where the inner check can only differ from the outer by a race. Because the code is spread across four places, giving the service more time means editing four blocks by hand and keeping them in step.

Here is one example under the present lines. The file's attributes and plain delete throw access denied, and the service removes the file about 250 ms after a request. The third attempt sends a request, waits 100 ms, and sees the file still there. The fourth attempt finds it present, calls File.Delete, gets access denied again, sends a second request, and waits another 100 ms. Probably the file is still present then. So the method logs "TRYING UNLOCK" and calls UnlockEx, which runs the managed unlocker and possibly the native one. By the time islocked runs, the file has probably gone, so that branch is skipped and the last try returns 1. The answer is right, but it took duplicate service requests and an unlock attempt on a file that needed neither. If the service is slower still, the boot branch can register a MoveFileEx delete and return 2 for a file that disappears right after.

With the new lines, the same file gets one request in the third attempt. The checks come at about 100 ms and 200 ms, then about 300 ms, and the method returns 1 from that step. It sends no second request and calls no unlocker. A file the service removes within the first 100 ms behaves exactly as it does today: the first check succeeds and the method returns at the same moment. Only a file the service is slow on sees a difference, and the difference is that it ends at the right step.

I will put the sequence in one private method, ServiceDelete(path), that returns true once the path no longer exists. It first returns true at once if the file is already gone, which unifies the first copy's existence check for all four. Next it creates GlobalClass.UstickService if it is null. Then it calls Delete(path) and loops: pause, check, return true on absence. When the checks run out it returns false. Each call site shrinks to "if the helper reports success, return 1". That matches what the old copies returned, because in every copy the only return from the block was 1 (the inner "return 0" could only fire in a race). When a copy did not return, it fell through, and a false result does the same.

One alternative the code suggests is to keep the four blocks and change each Join(100) to a larger value. That would fix nothing about early success, since every service request would then cost the full delay. It would also leave four places to keep in step. Polling in short pauses keeps the fast case at 100 ms and lets only the slow case wait longer. Another option is to raise the wait only in the boot branch, since that is where the result turns into 2 or 0. But the earlier copies are where the extra requests and needless unlocking start, so they need the wait just as much.

I bound the wait with two constants beside MOVEFILE_DELAY_UNTIL_REBOOT: SERVICE_WAIT_CHECKS at 5 and SERVICE_WAIT_STEP_MS at 100. That gives up to about 500 ms per request. A single call can reach the service up to four times on its worst path, so the worst case becomes about two seconds of blocking instead of about 400 ms. The threats form probably calls DoDeleteFile on its UI thread, so I keep the bound small rather than waiting whole seconds. Join on the current thread is what the code already uses for this pause, so I keep it.

Exceptions must travel exactly as before. Today the ConnectService constructor and Delete run inside catch handlers. Anything they throw leaves that handler and is not caught by a sibling catch (Exception) of the same try. In the third attempt it leaves the method. In the nested unlock branch it reaches the enclosing catch (Exception exBoot) and logs "TRYING BOOT DELTE". The helper catches nothing, so every exception from it surfaces in the same handler, at the same point, with the same effect. The "!= null" guard after construction is always true in practice, but I keep a null check in the helper so the old fall-through shape stays in place.

A few small differences are worth noting. When the file is already gone on entry to a hand-off, the helper neither creates the service connection nor sends a request; it reports success. Before, three of the copies still sent Delete for a missing path and then returned 1. The result is identical. The only difference is that no pointless request reaches the service, and no connection is made just to delete nothing. In the boot branch the access-denied path now also gets the bounded wait. If the file goes within it, the method returns 1 instead of 2, and that is the point of the task.

The fourth attempt's catch keeps its rule that only exactly UnauthorizedAccessException, not a derived type, goes to the service. I fold the type test and the helper call into one condition. Short-circuit evaluation keeps the service untouched for other exception types. Its comment still holds, because a file the service did not remove within the wait still falls through to the unlock path. The comment in the third attempt about the shared connection and the 100 ms block moves into the helper's summary, where it now describes the bounded loop. The header comment at the top of the file should say that the service request is followed by a short wait for the file to go.

Callers see the same values. A freshly created, deletable file still returns 1 from the first attempt and never touches the service, so that test expectation holds. The case that expects 0 probably never gets a working service delete either. At most it returns up to the bounded waits later, still with 0. Every signature, result code and log text stays as it is.

A test should pin down that a file the service removes between 100 and 500 ms after the request yields 1 without reaching MoveFileEx. Another should check that a file it never removes still ends in 2 or 0 as before. Both probably need a stand-in for the service connection, which has to be checked against how the test project builds GlobalClass. Short of that, a test can at least confirm that an already deleted path and a plainly deletable file both return 1 with no noticeable delay.

@@ -1,8 +1,9 @@
 /*
  * Deletes a file reported as a virus by trying stronger steps in turn, and returns as soon as a
  * check finds the file gone. The steps are a plain delete, killing processes that run the file, an
- * attribute reset and retry, a delete request to the service held in GlobalClass.UstickService, a
- * handle unlock with a rename, and finally a delete scheduled for the next boot. DoDeleteFile
+ * attribute reset and retry, a delete request to the service held in GlobalClass.UstickService
+ * followed by a short bounded wait for the file to go, a handle unlock with a rename, and finally a
+ * delete scheduled for the next boot. DoDeleteFile
  * returns 1 when the file no longer exists, 2 when only a boot-time delete could be registered,
  * and 0 otherwise. IniFile is a separate thin wrapper for reading and writing Windows profile
  * files.
@@ -20,6 +21,17 @@
     private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
 
     /// <summary>
+    /// After a delete request to the service the file is checked this many times, with a pause of
+    /// SERVICE_WAIT_STEP_MS before each check, so a slow service gets up to about 500 ms.
+    /// </summary>
+    private const int SERVICE_WAIT_CHECKS = 5;
+
+    /// <summary>
+    /// This is the pause in milliseconds before each check that follows a service delete request.
+    /// </summary>
+    private const int SERVICE_WAIT_STEP_MS = 100;
+
+    /// <summary>
     /// This is the native unlock entry point, which takes an ANSI path; UnlockEx counts a return
     /// value of exactly 1 as success.
     /// </summary>
@@ -38,6 +50,34 @@
     {
         UnlockLockInfo.Unlocker unlocker = new UnlockLockInfo.Unlocker();
         return unlocker.UnLockingFile(path) || Unlock(path) == 1;
+    }
+
+    /// <summary>
+    /// Asks the service to delete the file and waits for it to go, checking after each pause and
+    /// returning true as soon as the path no longer exists; a file already gone needs no request.
+    /// The service connection is created once and shared through GlobalClass; its constructor
+    /// retries the pipe and shows an error box when both tries fail, and anything it throws reaches
+    /// the caller unchanged. The current thread is blocked while waiting, for at most
+    /// SERVICE_WAIT_CHECKS times SERVICE_WAIT_STEP_MS milliseconds.
+    /// </summary>
+    private bool ServiceDelete(string path)
+    {
+        if (!System.IO.File.Exists(path)) return true;
+        if (GlobalClass.UstickService == null)
+        {
+            GlobalClass.UstickService = new USB_Stick_Guard.ConnectService();
+        }
+        if (GlobalClass.UstickService == null)
+        {
+            return false;
+        }
+        GlobalClass.UstickService.Delete(path);
+        for (int check = 0; check < SERVICE_WAIT_CHECKS; check++)
+        {
+            System.Threading.Thread.CurrentThread.Join(SERVICE_WAIT_STEP_MS);
+            if (!System.IO.File.Exists(path)) return true;
+        }
+        return false;
     }
 
 
@@ -174,25 +214,8 @@
         }
         catch (UnauthorizedAccessException)
         {
-            // The service connection is created once and shared through GlobalClass; its
-            // constructor retries the pipe and shows an error box when both tries fail.
-            if (GlobalClass.UstickService == null)
-            {
-                GlobalClass.UstickService = new USB_Stick_Guard.ConnectService();
-            }
-            if (GlobalClass.UstickService != null)
-            {
-                if (System.IO.File.Exists(path)) GlobalClass.UstickService.Delete(path);
-                // This blocks the current thread for about 100 ms so the service can act before
-                // the file is checked again.
-                System.Threading.Thread.CurrentThread.Join(100);
-                if (!System.IO.File.Exists(path))
-                {
-                    if (System.IO.File.Exists(path)) return 0;
-                    return 1;
-                }
-            }
-
+            // The service gets a short bounded time to remove the file before the next step.
+            if (ServiceDelete(path)) return 1;
         }
         catch (Exception) { }
 
@@ -211,22 +234,9 @@
             // Only an exception of exactly this type, not a derived one, goes to the service; any
             // other failure, or a file the service did not remove, falls through to the unlock
             // path.
-            if (typeof(UnauthorizedAccessException).Equals(ex.GetType()))
-            {
-                if (GlobalClass.UstickService == null)
-                {
-                    GlobalClass.UstickService = new USB_Stick_Guard.ConnectService();
-                }
-                if (GlobalClass.UstickService != null)
-                {
-                    GlobalClass.UstickService.Delete(path);
-                    System.Threading.Thread.CurrentThread.Join(100);
-                    if (!System.IO.File.Exists(path))
-                    {
-                        if (System.IO.File.Exists(path)) return 0;
-                        return 1;
-                    }
-                }
+            if (typeof(UnauthorizedAccessException).Equals(ex.GetType()) && ServiceDelete(path))
+            {
+                return 1;
             }
             Log.WriteLog(@"TRYING UNLOCK", ex.Message);
 
@@ -250,21 +260,7 @@
                         }
                         catch (UnauthorizedAccessException)
                         {
-                            if (GlobalClass.UstickService == null)
-                            {
-                                GlobalClass.UstickService = new USB_Stick_Guard.ConnectService();
-                            }
-                            if (GlobalClass.UstickService != null)
-                            {
-                                GlobalClass.UstickService.Delete(path);
-                                System.Threading.Thread.CurrentThread.Join(100);
-                                if (!System.IO.File.Exists(path))
-                                {
-                                    if (System.IO.File.Exists(path)) return 0;
-                                    return 1;
-                                }
-                            }
-
+                            if (ServiceDelete(path)) return 1;
                         }
                         catch (Exception) { }
 
@@ -322,22 +318,7 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-
-                    if (GlobalClass.UstickService == null)
-                    {
-                        GlobalClass.UstickService = new USB_Stick_Guard.ConnectService();
-                    }
-                    if (GlobalClass.UstickService != null)
-                    {
-                        GlobalClass.UstickService.Delete(path);
-                        System.Threading.Thread.CurrentThread.Join(100);
-                        if (!System.IO.File.Exists(path))
-                        {
-                            if (System.IO.File.Exists(path)) return 0;
-                            return 1;
-                        }
-                    }
-
+                    if (ServiceDelete(path)) return 1;
                 }
                 catch
                 {
